The menu builder decides each reference's panel through an ordered table of name patterns. The first pattern that matches wins, and a name no pattern matches quietly lands on panelIni. Today there is no way to ask where a given reference ended up, short of walking the hierarchy and stepping over its holder. There is also no way to spot names that matched nothing. A misspelt pattern or a newly added reference therefore goes unnoticed. After a build, tests and the runner should be able to ask which panel a reference sits on and which names fell through to the default.

Build hands a `place` callback to Scene.Fill. For each reference name it runs the compiled `rules` in the order of `Panels`. It takes the transform of the first rule whose regex matches, and falls back to panelIni's transform through `DefaultIfEmpty(...).First()`. It then creates a holder under that panel, or returns the root itself for names routed to the empty panel key. Once `place` returns, the decision is gone. What survives is the object hierarchy: the reference sits under "nameHolder", which sits under a panel, which may itself sit under another panel for the sub-panels of panelPlayer, panelMission and panelShop.

Anyone who wants to check the routing afterwards has to search the hierarchy by name. The runner already does that kind of search with `Gui.root.GetComponentsInChildren<Transform>(true)` when it looks for an object by name. They then have to climb past the holder and, for sub-panels, decide which ancestor counts as "the" panel. The comments in this file show that the routing is subtle. "boxInfoRewardText" matches both the `^boxInfoReward` rule and the later `^box` rule, and lands on panelBuyBoxInfo only because of the order. That is exactly the sort of fact a test should be able to state in one line. At the moment it cannot.

The quieter problem is the fallback. A name that matches nothing goes under panelIni with no trace. Some of those fallbacks are intended, because panelIni is the main menu. But a regex typo in `Panels`, or a new GUIController field whose prefix no rule knows, produces the same silent result. There is no list of the names that took the default, so the table cannot be reviewed against what Fill actually placed.

I want two records filled while `place` runs. The first is a dictionary from reference name to panel key. It uses the same keys as `panels`, with "" for names placed directly under the root, matching the empty key already used in `Panels`. The second is a list of the names no rule matched. On top of those I add two small queries. `PanelOf(name)` returns the key for one reference. `On(panel)` returns every name that was placed on a given panel. Tests can then assert the routing straight from strings, and the runner can use them too if that helps.

To record the key I need it at the point of the match. Today `rules` holds only a transform and a regex, so the key is thrown away when the list is built. I will carry it along as a third, named tuple element: key, transform and regex. The transforms are still resolved when `rules` is built. That keeps today's early failure: a panel name in `Panels` with no matching GUIController field throws KeyNotFoundException at that point, not on the first reference that happens to match it.

Inside `place` I replace the Where/Select/DefaultIfEmpty/First chain with a `FirstOrDefault` on the tuple list. A default tuple has a null regex, and that marks "no rule matched". The result is the same: the earliest matching rule still decides, and panelIni is still the fallback. There is one detail I want to keep exact. The current chain evaluates `panels["panelIni"]` on every call, because the `DefaultIfEmpty` argument is built before the query runs. So if GUIController had no panelIni field, every call to `place` would throw, not just the unmatched ones. I resolve the fallback transform at the top of the lambda for the same reason, so that the exception behaviour does not shift.

I considered working the panel out afterwards from the hierarchy, for example by walking up from each reference to the first object whose name is a key of `panels`. It needs no change to `place`. But sub-panels are nested under their parent panels, so any "first ancestor" rule needs care with those. It also cannot tell "matched a rule that points to panelIni" apart from "matched nothing". The root-routed case also has no holder to step over. Recording the decision where it is made avoids all three problems.

There are a few edge cases. Fill probably calls `place` once per reference name. In case it calls it more than once for the same name, for instance for array elements, I assign `placed[n]` with the indexer, so a repeat overwrites instead of throwing. I also add a name to `unmatched` only if it is not already there. Both collections are created fresh in Build next to `panels`, so the maps always describe the latest build. Between builds nothing needs clearing by hand.

For names routed to the root, such as guiWait, the recorded key is "". `PanelOf` passes that through unchanged, and `On("")` lists the root-level names. `PanelOf` on a name Build never placed throws KeyNotFoundException. That fits how `panels` already behaves, and its doc comment says so. `On` reports the panel a reference was placed on directly. A reference on panelSkin is reported under "panelSkin", not "panelPlayer", even though panelSkin hangs under panelPlayer. I state that in the comment, because a reader could otherwise expect the parent panel's names to include its sub-panels'.

Here are two examples. For "boxInfoRewardText", the rules before `^boxInfoReward` all fail: guiWait/camera, loadingBar, saveMe, dialog, InfoMission, the record and score patterns, and the options pattern. The first hit is panelBuyBoxInfo. Today the reference ends up under a "boxInfoRewardTextHolder" on that panel, with no record. Afterwards it lands in the same place, and `PanelOf("boxInfoRewardText")` returns "panelBuyBoxInfo". For "bannerTop", the name the `length` comment already uses, no pattern in the table matches, so today it goes quietly under panelIni. Afterwards it still goes under panelIni, `PanelOf` returns "panelIni", and "bannerTop" appears in `unmatched`. "guiWait" still sits directly under the root, with `PanelOf` giving "".

A few comments need updating. The one above `rules` says "First() in place takes the earliest match", and that no longer names the call. The comment in `place` about the fallback should mention the new list. The class summary should say that Build now leaves these records behind. The comment before the wiring after `Scene.Fill` is a natural spot to note that the records are complete once Fill returns.

Callers see no change. `root` and `panels` keep their names and contents. Panels are created and hidden as before, and every holder is created under the same panel with the same name and components. The new members are purely additive: two public static collections and two static methods.

A test should check three things after a build. The first is that `PanelOf("boxInfoRewardText")` is "panelBuyBoxInfo", which pins the ordering rule the comments rely on. The second is that `PanelOf("guiWait")` is "". The third is that `unmatched` contains exactly the names that are meant to take the main menu, and nothing else. The third check catches the case this whole change is about: a new reference or a broken pattern that falls through to panelIni without anyone noticing.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Build runs once and in order: it creates the root and cameras, then one object per panel field
 /// of GUIController, then passes place, length and Dress to Scene.Fill. After that it wires grids,
-/// tutorial steps and mission updaters through the references Fill has assigned.
+/// tutorial steps and mission updaters through the references Fill has assigned. While Fill runs,
+/// place records which panel each reference landed on and which names no rule matched, so that
+/// PanelOf, On and unmatched can answer for the latest build.
 /// </summary>
 static class Gui
 {
@@ -36,6 +38,18 @@
 	/// requires a public GameObject field of exactly that name, or it throws KeyNotFoundException.
 	/// </summary>
 	public static Dictionary<string, GameObject> panels;
+	/// <summary>
+	/// Keyed by the reference name Scene.Fill passes to place, such as "boxInfoRewardText". The value
+	/// is the panels key of the panel the reference was placed on, such as "panelBuyBoxInfo", or ""
+	/// for a reference placed directly under the root. A sub-panel's references carry the sub-panel's
+	/// key, not the key of the panel it hangs under. Created anew by every Build.
+	/// </summary>
+	public static Dictionary<string, string> placed;
+	/// <summary>
+	/// Names no rule of Panels matched, each listed once; every one of them went under panelIni.
+	/// Created anew by every Build.
+	/// </summary>
+	public static List<string> unmatched;
 
 	static GUIResolution.Device Dev(string n, int w, int h) => new GUIResolution.Device { name = n, width = w, height = h };
 
@@ -49,6 +63,8 @@
 		gui.cameraGUI = Scene.Obj("cameraGUI", root.transform, new Vector3(0, 0, -10), typeof(Camera), typeof(Blur));
 		gui.cameraGUI3D = Scene.Obj("cameraGUI3D", root.transform, new Vector3(0, 0, -10), typeof(Camera), typeof(Blur));
 		panels = new Dictionary<string, GameObject>();
+		placed = new Dictionary<string, string>();
+		unmatched = new List<string>();
 		// Only public GameObject fields whose names begin with "panel" become panels; any other
 		// field is left to Scene.Fill.
 		foreach (FieldInfo f in typeof(GUIController).GetFields().Where(f => f.Name.StartsWith("panel") && f.FieldType == typeof(GameObject)))
@@ -64,9 +80,11 @@
 		foreach (var (parent, subs) in new[] { ("panelPlayer", "Skin Car Upgrades"), ("panelMission", "MissionGP MissionDaily MissionCollect"), ("panelShop", "Coins Bills BuyConsum BuyBox") })
 			foreach (string sub in subs.Split(' ')) panels["panel" + sub].transform.SetParent(panels[parent].transform, false);
 		// The empty panel name stands for the root itself. The list keeps the order of Panels, so
-		// First() in place takes the earliest match. For example, "boxInfoRewardText" matches both
+		// place takes the earliest match. For example, "boxInfoRewardText" matches both
 		// panelBuyBoxInfo and panelBuyBox's "^box", but it lands on panelBuyBoxInfo.
-		var rules = Panels.Select(r => (r.Item1 == "" ? root.transform : panels[r.Item1].transform, new Regex(r.Item2))).ToList();
+		// Each rule keeps its panel key so that place can record it in placed. The transforms are
+		// still looked up here, so a panel name in Panels without a field fails at this point.
+		var rules = Panels.Select(r => (key: r.Item1, at: r.Item1 == "" ? root.transform : panels[r.Item1].transform, rule: new Regex(r.Item2))).ToList();
 		ShopCharacter shop = Scene.Find<ShopCharacter>();
 		int cars = shop.players.Length, skins = shop.skins.Length;
 		int days = Scene.Find<DailyMission>().rewards.Length, collects = Scene.Find<CollectMission>().missions.Length;
@@ -79,14 +97,20 @@
 		// Each reference sits in a button holder of its own, so `x.transform.parent` is a widget of that reference only.
 		Func<string, Transform> place = n =>
 		{
-			// A name no rule matches goes under panelIni.
-			Transform panel = rules.Where(r => r.Item2.IsMatch(n)).Select(r => r.Item1).DefaultIfEmpty(panels["panelIni"].transform).First();
+			// A name no rule matches goes under panelIni and is listed in unmatched. The fallback is
+			// looked up on every call, whether or not a rule matches.
+			Transform fallback = panels["panelIni"].transform;
+			var hit = rules.FirstOrDefault(r => r.rule.IsMatch(n));
+			if (hit.rule == null && !unmatched.Contains(n)) unmatched.Add(n);
+			// A repeated name overwrites its entry; the latest placement is the one kept.
+			placed[n] = hit.rule == null ? "panelIni" : hit.key;
+			Transform panel = hit.rule == null ? fallback : hit.at;
 			// Names routed to the root, such as guiWait, get no holder and sit directly under the
 			// root.
 			return panel == root.transform ? panel : Scene.Obj(n + "Holder", panel, typeof(UISprite), typeof(UIButton), typeof(TweenPosition), typeof(TweenScale), typeof(SpriteMask)).transform;
 		};
 		// The lines below read references such as gui.guiWait, gui.gridCar and gui.tutorial, so
-		// they have to run after this call.
+		// they have to run after this call. placed and unmatched are complete once it returns.
 		Scene.Fill(gui, place, length, Dress);
 		gui.guiWait.cameraGUI = gui.cameraGUI;
 		gui.guiWait.cameraGUI3D = gui.cameraGUI3D;
@@ -108,6 +132,19 @@
 			Scene.Private(upd, "showOneRaceMissions", oneRace);
 		}
 	}
+
+	/// <summary>
+	/// The panels key of the panel a filled reference was placed on, such as "panelBuyBoxInfo" for
+	/// "boxInfoRewardText", "panelIni" for a name no rule matched, or "" for a reference under the
+	/// root. Throws KeyNotFoundException for a name the latest Build did not place.
+	/// </summary>
+	public static string PanelOf(string name) => placed[name];
+
+	/// <summary>
+	/// The names placed directly on one panel, by its panels key; "" gives the names under the root.
+	/// A sub-panel's references are listed under the sub-panel only, not under its parent panel.
+	/// </summary>
+	public static IEnumerable<string> On(string panel) => placed.Where(p => p.Value == panel).Select(p => p.Key);
 
 	/// <summary>
 	/// Gives each filled reference the components the menus use. The five listed types are added
